When scripting or testing a scene, there is no way to find out which buttons can be clicked right now, or what to type to reach them. Screen prints the object tree, but not which method each button calls, whether it takes an argument, or whether another button calling the same method comes first and hides it. Finding the right "click" line means reading the scene builders. I want a call that lists every button Click could press in the open scene, where it sits, and the exact click line that reaches it, or says that none does.

Click finds its target by walking the stored buttons list in registration order and taking the first entry that calls the method, takes the given argument when one is given, and is both active in the hierarchy and interactable. That rule lives in one long lambda inside Click. Nothing else in the class exposes it, so a user has to work out the outcome of a click from the builders by hand.

The builders contain plenty of cases where that is not obvious. The archery builder puts a "Start" button calling startLevelOnClick in both the level details panel and the challenge details panel, and a "Pause" button in both HUDs. The pause menu and the time-up panel each get a Restart and a Home. The comment there already says that Click takes whichever is active first. The main menu has twelve level buttons that share levelBtnOnClick and differ only by their argument, and a Submit achievement button that stores three arguments and can only be reached without an arg. Screen shows names and "(locked)", but not the method behind a button or which click line gets there.

I will add a public Buttons method that prints the open scene's name and then one line for each button that is currently shown and unlocked, in registration order. Each line gives the button's path from its scene root and the click line that reaches it. A button that no click line can reach is listed as unreachable, with the method an earlier button takes. It prints only and runs no frame, so calling it changes nothing in the scene.

To make sure the listing and Click can never disagree, I will move Click's match into a helper, reaches, built on a small shown test for "active in hierarchy and interactable". Click then becomes a FirstOrDefault over reaches. It behaves exactly as before: same order, same arg rule of exactly one argument whose ToString equals the text, and the same null-button default when nothing matches. Buttons uses shown to pick the entries it prints. A helper, command, asks reaches which entry Click would pick, first without an arg and then, for one-argument buttons, with that argument as text.

I also considered putting the method into Screen's tree output, next to each button. I am leaving it out because Screen's output is what scripts and tests most likely compare against, and a tree line cannot say whether a button is the first of its method. A separate listing keeps Screen untouched and answers the question that matters.

For the path I want something like "Canvas/HUD/Pause", because a bare "Restart" or "Start" is ambiguous. Instead of relying on a parent link on Transform, I build the paths downwards from the scene's root objects with childCount and GetChild, the calls print already uses. A new recursive paths helper fills a dictionary from Transform to path. It walks inactive objects too, so every stored button gets a path. If a button is somehow not under a scene root, the line falls back to the object's own name.

A few edge cases. command calls First, not FirstOrDefault, and it cannot throw: the button being described is itself shown and matches its own method, and a one-argument button also matches its own argument text. Buttons whose single argument is a number print it through the same ToString that Click compares, so the printed "click levelBtnOnClick 7" is exactly what Click will accept. A button with no arguments or several can only be reached by the bare method. If an earlier shown button takes that method, it is unreachable.

Two examples from the main menu. On the level selection screen, with levels 1 to 3 unlocked and the rest probably locked by their LevelBtnController, today the only way to know that "click levelBtnOnClick" opens level 1 is reading the builder. With the new listing, Level 1 shows as "click levelBtnOnClick", Level 2 as "click levelBtnOnClick 2", Level 3 as "click levelBtnOnClick 3", and the locked ones do not appear. In the archery scene, if both HUDs were active at once, the second Pause would print as unreachable, with pausebtnOnClick taken by an earlier button. Today the second click would silently press the first.

Beyond the new code, the comment on the buttons field should mention that Buttons reads it too, and the archery comment about the shared Restart and Home buttons should mention that the listing shows which one is live, so the reader learns where to look. Nothing in the program's existing callers changes: Register, Wait, Drag, Click and Screen keep their signatures and output. The program's command reader could later route a "buttons" word to the new method, but that belongs to another file.

A test should pin down three things. In the main menu level selection, the first unlocked level lists the bare method and the others list their argument. Every click line printed by Buttons, fed back to Click, returns true. A pair of shown buttons with the same method and no arguments yields an unreachable line for the second.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public const float frame = 1 / 60f;
 
-	/// <summary>The open scene's buttons, each with what its onClick calls.</summary>
+	/// <summary>The open scene's buttons, each with what its onClick calls. Click and Buttons both read it.</summary>
 	static readonly List<(Button button, MonoBehaviour target, string method, object[] args)> buttons = new List<(Button, MonoBehaviour, string, object[])> ();
 
 	/// <summary>
@@ -62,8 +62,7 @@
 		// buttons stored with exactly one argument whose text equals it match: "click
 		// levelBtnOnClick 3" reaches Level 3. Without one, "click challengeStartOnClick" takes
 		// Mode 1. Hidden or locked buttons are passed over.
-		var b = buttons.FirstOrDefault (x => x.method == method && (arg == null || x.args.Length == 1 && x.args[0].ToString () == arg)
-			&& x.button.gameObject.activeInHierarchy && x.button.interactable);
+		var b = buttons.FirstOrDefault (x => reaches (x, method, arg));
 		// With no match, FirstOrDefault gives the default tuple, whose button is null.
 		if (b.button == null) {
 			return false;
@@ -79,6 +78,52 @@
 		// EventSystem.IsPointerOverGameObject in that frame get true.
 		Engine.Frame (frame, overUI: true);
 		return true;
+	}
+
+	/// <summary>
+	/// Prints every button Click could press now, in registration order, each with its path from
+	/// the scene root and the click line that reaches it. No frame runs.
+	/// </summary>
+	public static void Buttons ()
+	{
+		Scene scene = SceneManager.GetActiveScene ();
+		var where = new Dictionary<Transform, string> ();
+		foreach (var go in scene.GetRootGameObjects ()) {
+			paths (go.transform, "", where);
+		}
+		Console.WriteLine ("== buttons of " + scene.name);
+		foreach (var x in buttons.Where (shown)) {
+			string name = where.TryGetValue (x.button.transform, out string p) ? p : x.button.gameObject.name;
+			Console.WriteLine ("  " + name + ": " + (command (x) ?? "unreachable, an earlier button takes " + x.method));
+		}
+	}
+
+	/// <summary>Whether the button is shown and unlocked, so Click may press it.</summary>
+	static bool shown ((Button button, MonoBehaviour target, string method, object[] args) x)
+	{
+		return x.button.gameObject.activeInHierarchy && x.button.interactable;
+	}
+
+	/// <summary>
+	/// Whether Click (method, arg) would accept this button: it calls method, with arg it stores
+	/// exactly that one argument, and it is shown.
+	/// </summary>
+	static bool reaches ((Button button, MonoBehaviour target, string method, object[] args) x, string method, string arg)
+	{
+		return x.method == method && (arg == null || x.args.Length == 1 && x.args[0].ToString () == arg) && shown (x);
+	}
+
+	/// <summary>The click line that reaches this shown button, or null when earlier buttons take it.</summary>
+	static string command ((Button button, MonoBehaviour target, string method, object[] args) x)
+	{
+		// The button matches itself, so First always finds one.
+		if (buttons.First (y => reaches (y, x.method, null)).button == x.button) {
+			return "click " + x.method;
+		}
+		if (x.args.Length == 1 && buttons.First (y => reaches (y, x.method, x.args[0].ToString ())).button == x.button) {
+			return "click " + x.method + " " + x.args[0];
+		}
+		return null;
 	}
 
 	/// <summary>Prints the open scene's active objects as a tree, with what each shows.</summary>
@@ -127,6 +172,19 @@
 		Console.WriteLine (s);
 		for (int i = 0; i < go.transform.childCount; i++) {
 			print (go.transform.GetChild (i).gameObject, indent + "  ");
+		}
+	}
+
+	/// <summary>
+	/// Records the path of t and of everything below it, names joined by "/" from the root down,
+	/// for example "Canvas/HUD/Pause". Inactive objects are walked too.
+	/// </summary>
+	static void paths (Transform t, string prefix, Dictionary<Transform, string> into)
+	{
+		string p = prefix + t.gameObject.name;
+		into[t] = p;
+		for (int i = 0; i < t.childCount; i++) {
+			paths (t.GetChild (i), p + "/", into);
 		}
 	}
 
@@ -351,7 +409,7 @@
 		button (ui.challegeModeHUD.transform, "Pause", gc, "pausebtnOnClick");
 		button (ui.pauseMenu.transform, "Resume", gc, "resumeOnClick");
 		// The pause menu and the time-up panel each get Restart and Home. Click takes whichever of
-		// them is active first.
+		// them is active first; Buttons shows which one that is.
 		foreach (var panel in new[] { ui.pauseMenu, ui.timeupBtnsParent }) {
 			button (panel.transform, "Restart", gc, "restartOnClick");
 			button (panel.transform, "Home", gc, "returnHomeOnClick");
